The TXPDXTXH table layout writes every column position, the record size and both key lengths as separate numbers, although all of them follow from the column lengths. Changing the length of one column today means correcting every later position, the record size and any key over that column by hand, and a missed number gives a layout that contradicts itself without any error. A column's length should be stated once, with the positions, record size and key lengths following from it. Every value in the table definition must stay exactly as it is now. The buffer size stays a hand-set number.

The constructor describes a record of five columns by giving each one an lBegPos, an lEndPos and an lMaxLen, and then gives the table an lRecSize and each index an lKeyLen. All of these are bare literals. The header comment already admits the weakness: the numbers depend on each other, and touching one column means checking every later position, the record size and any index over that column.

The rule behind the numbers is easy to read off. Each column has lMaxLen 8, and its lEndPos is its lBegPos plus 8. The next column starts two positions after that, so the starts run 0, 10, 20, 30 and 40. The last column, Audit, ends at 48, and lRecSize is 50, which is the same two positions again after the last column. The arithmetic is all there, but only a comment says so, and nothing holds the literals to it.

The failure is a quiet one. Suppose TxPTx has to grow from 8 to 12. With the present lines I set its lMaxLen to 12 and its lEndPos to 32, and the code still compiles. Deleted, however, still begins at 30, inside the space TxPTx now claims. Audit still sits at 40 to 48, lRecSize still says 50, and the second index still reports lKeyLen 20. Every one of those is wrong under the rule, and nothing in the constructor objects.

With the layout derived from lengths, the same change is one number. TxPTx runs from 20 to 32, Deleted moves to 34 to 42, Audit to 44 to 52, and the record size becomes 54. The key over TxPDx and TxPTx becomes 10 plus 14, so 24, while the primary key stays at 10 because its only column has not changed. That is the list of follow-up corrections the header asks a person to make today.

For the layout as it stands, nothing may move. Starting from 0 with a length of 8 and a gap of 2, the chain gives 0 to 8, 10 to 18, 20 to 28, 30 to 38 and 40 to 48, then a record size of 50 and key lengths of 10 and 20. Those are the literals in place now, so anyone reading the record through GetTableDefn gets the same values as before.

I want constants rather than a loop that fills in the positions at run time. The fields of stHdrOO4Ocol are assigned from integer literals here, and their declared types are set elsewhere; the prefixes suggest some are short and some are wider. A computed int would not convert implicitly to a short, and casts would be guesswork. A constant int expression converts the way a literal does as long as its value fits, so it works whichever integral type each field has.

Constants also keep the column initialisers in the form they already have. Each column still names its own fields in the same order, so someone comparing this table with another definition can do it by eye. A helper that built columns from parameters would hide which argument is lPrec and which is lMaxLen, and would bring the type question back in its signature. The lists also remain plain lists behind public properties, filled once in the constructor, with no second pass that has to run after they are built.

I give each column its own length constant, all set from one shared length of 8, instead of a single step of 10 multiplied by the column's position. A fixed step would shorten the code, but it would bake in the assumption that every column is the same size, and that is exactly what breaks when one of them changes. With a length per column, the beginning of each is the end of the one before plus the gap, and only the altered column needs a new value.

The key lengths call for a judgement. Both indexes fit the sum of length plus gap over their fields: 10 for one field and 20 for two. They would equally fit the sum of lPrec, because the three key columns all have lPrec 10. I take the first reading, since the record itself uses the same ten positions per column and the header ties key lengths to the columns' layout. It is an inference, though, and worth checking against a table whose key covers a column with a different precision before anyone relies on it for a changed length.

lBufSize is the number I deliberately leave alone. It is 74, which is 24 more than lRecSize, but one table does not tell me whether 24 is a fixed overhead or something that grows with the five columns. Writing it as record size plus 24 would look like knowledge I do not have. It stays a literal with a short remark beside it, so that whoever changes a length knows this value still wants a look. In the TxPTx example it would stay at 74 while the record grows to 54.

The counts and ids stay literal too. siNumCol, siFldsInKey and the numbers in siColIdxId describe which columns exist and which ones an index uses, not how long they are, so a change of length never touches them. Adding or removing a column still takes thought: the new one has to be linked into the chain, and if it comes after Audit the record size has to follow from it instead. I say this next to the constants, because the chain helps with that job without doing all of it.

Some comments have to change along with the numbers. The header sentence calling the offsets and key lengths literals would become false, so it has to describe the new dependency and name what is still set by hand. The remark inside the first column about offsets stepping by 10 belongs beside the constants that now express it. The remark above the table record should describe how lRecSize comes about, giving 50 as today's value only.

The constants are private. They are working parts of this one definition, and consumers should go on reading the record and its lists. Making them public would invite other code to compile the values in, which would tie it to a layout it ought to read from the table definition. They share their names' stems with the columns, spelled as szName spells them, so the link between a constant and its column is plain, and none of them clashes with the properties or the class name.

A test should build the object, take GetTableDefn, and pin the full set of literal values: the five position pairs, lMaxLen 8 throughout, lRecSize 50, lBufSize 74 and key lengths 10 and 20. Those expected values should be written out as numbers and not recomputed with the same rule, otherwise a slip in the rule would pass unnoticed. A second check can assert the relation itself, that each column begins two positions after the previous one ends and that the record ends two positions after the last, which keeps its meaning when a length changes later.

@@ -1,9 +1,10 @@
 /*
  * Gives the TXPDXTXH table layout as fixed data for five columns and two indexes. The constructor
  * builds the column list, then the index list, then the table record that takes both lists and
- * their counts, and GetTableDefn returns that record. Offsets, sizes and key lengths are literals
- * that depend on each other. Editing one column therefore means re-checking every later lBegPos
- * and lEndPos, lRecSize and any index over that column.
+ * their counts, and GetTableDefn returns that record. Positions, lRecSize and key lengths follow
+ * from the column lengths in the constants below, so a new length for one column moves every later
+ * column and resizes the record and any key over it. lBufSize, lPrec, the ids and the counts are
+ * still literals to be checked by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +13,39 @@
 {
     public class TXPDXTXH
     {
+        // Each siType 2 column is 8 long. Two positions are left after every column, the last one
+        // included, so a column takes up its length plus ColGap in the record.
+        private const int ColLen = 8;
+        private const int ColGap = 2;
+
+        // Each column begins ColGap after the end of the one before it. To change the length of one
+        // column, change its own Len. A new column has to be linked into this chain, and if it comes
+        // after Audit, RecSize has to follow from its end instead.
+        private const int TxPDxTxHLen = ColLen;
+        private const int TxPDxTxHBeg = 0;
+        private const int TxPDxTxHEnd = TxPDxTxHBeg + TxPDxTxHLen;
+
+        private const int TxPDxLen = ColLen;
+        private const int TxPDxBeg = TxPDxTxHEnd + ColGap;
+        private const int TxPDxEnd = TxPDxBeg + TxPDxLen;
+
+        private const int TxPTxLen = ColLen;
+        private const int TxPTxBeg = TxPDxEnd + ColGap;
+        private const int TxPTxEnd = TxPTxBeg + TxPTxLen;
+
+        private const int DeletedLen = ColLen;
+        private const int DeletedBeg = TxPTxEnd + ColGap;
+        private const int DeletedEnd = DeletedBeg + DeletedLen;
+
+        private const int AuditLen = ColLen;
+        private const int AuditBeg = DeletedEnd + ColGap;
+        private const int AuditEnd = AuditBeg + AuditLen;
+
+        private const int RecSize = AuditEnd + ColGap;
+
+        // A key takes up the same room for each of its fields as the record does.
+        private const int PrimaryKeyLen = TxPDxTxHLen + ColGap;
+        private const int TxPDxTxPTxKeyLen = TxPDxLen + ColGap + TxPTxLen + ColGap;
 
         public List<stHdrOO4Ocol> TXPDXTXH_col { get; set; }
 
@@ -34,15 +68,13 @@
             {
                 new stHdrOO4Ocol()
                 {
-                    // Offsets step by 10, because each siType 2 column is 8 long and two positions
-                    // are left before the next one. Audit, at 40 to 48, ends the record.
                     siColId = 1,
                     szName = "TxPDxTxH",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = TxPDxTxHBeg,
+                    lEndPos = TxPDxTxHEnd,
+                    lMaxLen = TxPDxTxHLen
                 },
                 new stHdrOO4Ocol()
                 {
@@ -50,9 +82,9 @@
                     szName = "TxPDx",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
+                    lBegPos = TxPDxBeg,
+                    lEndPos = TxPDxEnd,
+                    lMaxLen = TxPDxLen
                 },
                 new stHdrOO4Ocol()
                 {
@@ -60,9 +92,9 @@
                     szName = "TxPTx",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
+                    lBegPos = TxPTxBeg,
+                    lEndPos = TxPTxEnd,
+                    lMaxLen = TxPTxLen
                 },
                 new stHdrOO4Ocol()
                 {
@@ -70,9 +102,9 @@
                     szName = "Deleted",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8
+                    lBegPos = DeletedBeg,
+                    lEndPos = DeletedEnd,
+                    lMaxLen = DeletedLen
                 },
                 new stHdrOO4Ocol()
                 {
@@ -80,9 +112,9 @@
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 40,
-                    lEndPos = 48,
-                    lMaxLen = 8
+                    lBegPos = AuditBeg,
+                    lEndPos = AuditEnd,
+                    lMaxLen = AuditLen
                 },
             };
             TXPDXTXH_idx = new List<stHdrOO4Oindex>() 
@@ -97,7 +129,7 @@
                     siPrimary=1,
                     siUnique=1,
                     siFldsInKey=1,
-                    lKeyLen=10,
+                    lKeyLen=PrimaryKeyLen,
                     siColIdxId = new short[]{1}
                 },
                 new stHdrOO4Oindex()
@@ -108,19 +140,20 @@
                     siPrimary=0,
                     siUnique=0,
                     siFldsInKey=2,
-                    lKeyLen=20,
+                    lKeyLen=TxPDxTxPTxKeyLen,
                     siColIdxId = new short[]{2,3}
                 },
 
             };
              
             // siPrimaryIdx 0 is the zero-based position of TXPDXTXH_PRIMARY in the index list, one
-            // less than its siIdxId of 1. lRecSize 50 is the last lEndPos, 48, plus 2.
+            // less than its siIdxId of 1. lRecSize is the last lEndPos plus ColGap, 50 today.
             TXPDXTXH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TXPDXTXH",
                 siNumCol = 5,
-                lRecSize = 50,
+                lRecSize = RecSize,
+                // Not derived from lRecSize: check it by hand when a column length changes.
                 lBufSize = 74,
                 pColumn = TXPDXTXH_col,
                 siNumIdx = 2,
